When position XML is loaded, a suffixed en-US element that has content but is not a number causes the value to be dropped, even if the unsuffixed element beside it holds a usable one. The position then silently keeps its earlier latitude, longitude, altitude or angle. Loading should use the unsuffixed element, read in the current culture, whenever the suffixed one is missing, empty or unreadable. The rule should be stated once for all four values, with reading and writing agreeing on the suffixed names. A readable suffixed element still wins, and the written XML stays exactly the same.

LoadXML takes each value from one of two elements. For latitude these are latitude2, which holds en-US text, and latitude, which holds text in whatever culture is current. The choice between them depends only on whether latitude2 exists and has child nodes. Whether its text is actually a number is tested later, inside the branch that has already been chosen.

That order causes the problem. Once latitude2 has any content, the else branch is out of reach, so a failed Double.TryParse ends the matter and Latitude is not assigned. A comment above the latitude block admits this: the unsuffixed element is ignored even when the suffixed text fails to parse. Nothing tells the caller that a value was available and was passed over.

Take a node with latitude2 holding n/a and latitude holding 55.5, loaded under en-US, with Latitude at 0 before the call. Under the present lines latitude2 is non-null and has a child node, the parse of n/a returns false, and Latitude is still 0 afterwards. With the new lines the same failed parse leads on to latitude, which parses as 55.5, and Latitude becomes 55.5. On a map, that is the difference between a position on the equator and the right one.

The ordinary case must not move. With latitude2 holding 55.5 and latitude holding 10, the present code gives 55.5, and the new code gives 55.5 too, because the first successful parse ends the search. The preference for the culture-independent element is right, since the unsuffixed text means different things on different machines. I only want to change what happens when the preferred text turns out to be useless.

The same twelve lines of branching appear four times, for latitude, longitude, altitude and angle, differing only in the property assigned. I could repair each else in place, but that means four identical corrections and four chances for them to drift apart later. Since the rule itself is changing, I would rather write it once and have LoadXML say only which name feeds which property.

So I settle on two small private methods. TryReadValue knows the precedence: suffixed element with the en-US culture, then unsuffixed element with CultureInfo.CurrentCulture. TryParseElement knows what counts as a readable element: it exists, it has child nodes, and its InnerText parses. Joining the two attempts with a short-circuiting or expresses the fallback directly, and no flag is needed to remember which attempt failed.

I considered a helper that takes the current value and returns either that or the parsed one, so LoadXML would be four plain assignments. It is shorter, but it would run every setter on every load, even when nothing was read. Today a property is assigned only after a successful parse. Returning a bool with an out parameter keeps that, and it also matches the TryParse style the method already uses.

The out parameter needs a little care. When the element is null or has no children, Double.TryParse is never called, so TryParseElement has to set value to 0 first or it will not compile. That 0 never reaches a property, because the method returns false in that case and LoadXML skips the assignment. A node with neither element therefore leaves the value as it was, exactly as now.

There is a less obvious case behind HasChildNodes. An element that contains only an XML comment has a child node, yet its InnerText is empty, so the present code picks the suffixed branch and then fails to parse. With the new order it simply counts as unreadable and the unsuffixed element gets its turn. I keep the HasChildNodes test in the helper, since it still spares a parse for a truly empty element.

I leave NumberStyles.Any alone for both attempts. It is generous: as the comment at the top of LoadXML explains, under en-US it reads 55,5 as 555 because the comma is taken for a group separator. A suffixed element holding 55,5 therefore still yields 555 and still wins, as it does now. Tightening the style would change which texts are accepted, and that is a separate question from what to do once a text has been rejected.

The fallback does inherit the weakness of the unsuffixed element. If latitude2 is unreadable and latitude holds 55,5, a comma-decimal culture gives 55.5 while en-US gives 555. Before, that en-US machine would have kept its old value. The present code already accepts this risk whenever latitude2 is absent, so treating an unreadable latitude2 in the same way is consistent, and the alternative is to throw away a value that is usually right.

Building the suffixed name inside TryReadValue means the 2 becomes part of the rule rather than of four literals. GetXML writes those same names, so I want the writer to take the suffix from the same constant, otherwise the two halves could disagree without anyone noticing. The constant is a compile-time "2", so the names stay latitude2, longitude2, altitude2 and angle2, the order stays, and each value is still formatted with _cultureInfo. Saved XML is not affected.

Three comments have to follow the behaviour. The file header says the fallback happens only when a suffixed element is missing or empty, which stops being the whole story. The remark about ignoring the unsuffixed element becomes false and goes away with the branch it describes. The summary of GetXML speaks of a suffixed branch, which no longer exists as such, so it should speak of the suffixed elements. As for callers, PositionStorageFactory only constructs the class, with or without a Position, and both constructors keep their signatures.

A test should pin the new case for each of the four names, not just latitude: an unreadable suffixed element beside a good unsuffixed one, with the thread culture set explicitly so the result does not depend on the build machine. Beside it belong a case where both are readable and differ, to prove the suffixed one wins, and one where neither is readable and a non-zero starting value survives. A check that GetXML output loads back to the same simple values under a comma-decimal culture would guard the shared suffix.

@@ -2,8 +2,8 @@
  * Holds a position's four values and reads and writes them as XML in a way that does not depend on
  * the culture. GetXML writes each value only in an element whose name ends in 2, formatted with
  * en-US. LoadXML prefers those elements and falls back to the unsuffixed elements, parsed with the
- * current thread culture, only when a suffixed element is missing or empty. ToPosition and the
- * copying constructor convert to and from the Position data contract.
+ * current thread culture, only when a suffixed element is missing, empty or not a number.
+ * ToPosition and the copying constructor convert to and from the Position data contract.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,12 @@
         /// whatever the machine's settings.
         /// </summary>
         private CultureInfo _cultureInfo;
+
+        /// <summary>
+        /// Ends the name of every element that holds an en-US value, as in latitude2.
+        /// </summary>
+        private const string EnUsSuffix = "2";
+
         public PositionStorage()
         {
             _cultureInfo = new CultureInfo("en-US");
@@ -52,79 +58,22 @@
             // and the current culture uses a comma decimal separator, it also gives 55.5, whereas
             // under en-US NumberStyles.Any would read that comma as a group separator and give
             // 555.
-            XmlElement innerNode = node["latitude"];
-            XmlElement innerNode2 = node["latitude2"]; // Same value, specified in en-US format
             double valueDouble;
 
-            // The unsuffixed element is ignored whenever the suffixed one has content, even when
-            // the suffixed text fails to parse; in that case the value is not changed.
-            if (innerNode2 != null && innerNode2.HasChildNodes)
-            {
-                // Load in specific format
-                if (Double.TryParse(innerNode2.InnerText, NumberStyles.Any, _cultureInfo, out valueDouble))
-                    Latitude = valueDouble;
-            }
-            else
-            {
-                // Load in current user's culture format
-                if (innerNode != null && innerNode.HasChildNodes && Double.TryParse(innerNode.InnerText, NumberStyles.Any, CultureInfo.CurrentCulture, out valueDouble))
-                    Latitude = valueDouble;
-            }
-
-            // Longitude, and below it altitude and angle, follow the same precedence as latitude.
-            innerNode = node["longitude"];
-            innerNode2 = node["longitude2"]; // Same value, specified in en-US format
-
-            if (innerNode2 != null && innerNode2.HasChildNodes)
-            {
-                // Load in specific format
-                if (Double.TryParse(innerNode2.InnerText, NumberStyles.Any, _cultureInfo, out valueDouble))
-                    Longitude = valueDouble;
-            }
-            else
-            {
-                // Load in current user's culture format
-                if (innerNode != null && innerNode.HasChildNodes && Double.TryParse(innerNode.InnerText, NumberStyles.Any, CultureInfo.CurrentCulture, out valueDouble))
-                    Longitude = valueDouble;
-            }
-
-            innerNode = node["altitude"];
-            innerNode2 = node["altitude2"]; // Same value, specified in en-US format
-
-            if (innerNode2 != null && innerNode2.HasChildNodes)
-            {
-                // Load in specific format
-                if (Double.TryParse(innerNode2.InnerText, NumberStyles.Any, _cultureInfo, out valueDouble))
-                    Altitude = valueDouble;
-            }
-            else
-            {
-                // Load in current user's culture format
-                if (innerNode != null && innerNode.HasChildNodes && Double.TryParse(innerNode.InnerText, NumberStyles.Any, CultureInfo.CurrentCulture, out valueDouble))
-                    Altitude = valueDouble;
-            }
-
-            innerNode = node["angle"];
-            innerNode2 = node["angle2"]; // Same value, specified in en-US format
-
-            if (innerNode2 != null && innerNode2.HasChildNodes)
-            {
-                // Load in specific format
-                if (Double.TryParse(innerNode2.InnerText, NumberStyles.Any, _cultureInfo, out valueDouble))
-                    Angle = valueDouble;
-            }
-            else
-            {
-                // Load in current user's culture format
-                if (innerNode != null && innerNode.HasChildNodes && Double.TryParse(innerNode.InnerText, NumberStyles.Any, CultureInfo.CurrentCulture, out valueDouble))
-                    Angle = valueDouble;
-            }
+            if (TryReadValue(node, "latitude", out valueDouble))
+                Latitude = valueDouble;
+            if (TryReadValue(node, "longitude", out valueDouble))
+                Longitude = valueDouble;
+            if (TryReadValue(node, "altitude", out valueDouble))
+                Altitude = valueDouble;
+            if (TryReadValue(node, "angle", out valueDouble))
+                Angle = valueDouble;
         }
 
         /// <summary>
         /// For root name pos with latitude 55.5 and the other values 0, writes a pos element
         /// holding latitude2 55.5, longitude2 0, altitude2 0 and angle2 0. The unsuffixed elements
-        /// are never written, so LoadXML reads this output through the suffixed branch.
+        /// are never written, so LoadXML reads this output from the suffixed elements.
         /// </summary>
         public virtual string GetXML(string rootName)
         {
@@ -141,10 +90,10 @@
                     xTextWriter.WriteStartElement(rootName);
                     {
                         // Save in specific format - easier to read raw
-                        xTextWriter.WriteElementString("latitude2", Latitude.ToString(_cultureInfo));
-                        xTextWriter.WriteElementString("longitude2", Longitude.ToString(_cultureInfo));
-                        xTextWriter.WriteElementString("altitude2", Altitude.ToString(_cultureInfo));
-                        xTextWriter.WriteElementString("angle2", Angle.ToString(_cultureInfo));
+                        xTextWriter.WriteElementString("latitude" + EnUsSuffix, Latitude.ToString(_cultureInfo));
+                        xTextWriter.WriteElementString("longitude" + EnUsSuffix, Longitude.ToString(_cultureInfo));
+                        xTextWriter.WriteElementString("altitude" + EnUsSuffix, Altitude.ToString(_cultureInfo));
+                        xTextWriter.WriteElementString("angle" + EnUsSuffix, Angle.ToString(_cultureInfo));
                     }
                     xTextWriter.WriteEndElement();
 
@@ -171,5 +120,22 @@
                        Angle = Angle
                    };
         }
+
+        /// <summary>
+        /// Tries the suffixed element as en-US, then the unsuffixed one in the current thread
+        /// culture. Returns false when neither holds a number, so the caller keeps its value.
+        /// </summary>
+        private bool TryReadValue(XmlElement node, string name, out double value)
+        {
+            return TryParseElement(node[name + EnUsSuffix], _cultureInfo, out value)
+                || TryParseElement(node[name], CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseElement(XmlElement element, CultureInfo culture, out double value)
+        {
+            value = 0;
+            return element != null && element.HasChildNodes
+                && Double.TryParse(element.InnerText, NumberStyles.Any, culture, out value);
+        }
     }
 }
